The assignment line in the unit level-up list cuts a long army, city or fortress name to fit its label, and the row gives no way to read the rest. Two armies whose names begin alike can look the same. Hovering the assignment label should show the full name of the place the unit is assigned to, wherever the layout gives that label a tooltip. A row must never show on hover a name that belongs to an earlier unit, and a cleared row should show none. The visible text must stay exactly as it is.

The assignment line is built by passing a format key, a variable such as $Army and the garrison's LocalizedName to AgeUtils.TruncateStringWithSubst, together with the label it has to fit. The result lands in temp and is copied into AssignmentValue.Text. After that the full name is gone as far as the row is concerned: what the player gets is whatever fits.

That matters because the name is the whole point of the line. It answers where the levelled unit is, and player-chosen or generated names often share a beginning. Once the ends are cut, two different armies can read as one. The same holds for cities and fortresses, since all three cases go through the same truncating call with only the format, the variable and the name differing.

The row already has a natural way to offer more detail. The comment just after the city case describes a tooltip on the name label, copied onto the icon. The assignment label gets nothing of the kind, so the detail the player loses there is not recoverable by hovering. Putting the untruncated name into that label's own tooltip fits how the row already behaves.

Widening the label or dropping the truncation would be the other direction. Width belongs to the layout, and text that overflows its label would be worse than a shortened name. Showing the whole formatted sentence on hover is also tempting, but it would need the format resolved without a width limit, and the call used here always takes the label. The name alone is the part that gets lost, and it is already at hand as an argument.

The three cases differ only in three strings, so I prefer one private method that truncates, writes the label and hands the same name to the tooltip. If each branch set the tooltip itself, a later garrison kind could easily get a line without a matching hover text. With one method the line and the tooltip cannot drift apart. The keys, the variables and the '.' argument pass through as they are, so the visible text is produced by the same call with the same values.

Take an army named "Northern Expedition Guard" on a label too narrow for it. Today temp receives the army format with the name shortened, the label shows that, and nothing writes the full name to the assignment tooltip. With the new code the label receives the same shortened text, and the tooltip's Content becomes "Northern Expedition Guard". A fortress called "Keep" that fits gives the same label as before and a tooltip reading "Keep". That repeats the label, but it is predictable, and deciding whether a name was cut would mean guessing from the truncated string.

The militia case needs care. The owning city is looked up by militia GUID, and if no city matches, city stays null and the assignment text is left as it was. If the tooltip were only ever written alongside the text, a row that last displayed a unit in army "Vanguard" would still offer "Vanguard" on hover for a militia unit that has nothing to do with it. So I empty the tooltip right after city is declared, before any garrison type is examined. The unmatched militia then ends with Content equal to the empty string.

That reset also covers a garrison that is none of the known kinds, and a militia whose empire lookup yields no agency, without a separate line for each. I leave the leftover label text in the unmatched militia case alone, because changing what is displayed is a different question. The comment there should say that the text stays while the tooltip is empty, since otherwise a reader would assume the two are always in step.

Clear deserves the same treatment. The notification panel calls it on each child of its table, and later fills rows through RefreshContent with the unit and its own game object. Today Clear only drops the button's OnActivateDataObject. A cleared row should not keep a place name on hover either, so it empties the tooltip too. Neither public signature changes, so the panel needs no adjustment.

Not every layout necessarily puts a tooltip on this label, and I still have to check the prefab. If AgeTooltip comes back null, the row should carry on exactly as it does now, so the tooltip helper returns early in that case. This also keeps Clear safe on such rows. I do not add a component at run time, because whether a label reacts to hovering is a layout decision.

I set only Content and leave the tooltip's Class to the layout. The name tooltip is bound to a unit and needs more than a string, whereas this one is plain text, and a class chosen in the prefab should not be overwritten from here. An empty Content probably means nothing is drawn, which is worth confirming on screen. If the label already carries some fixed tooltip text, it would be replaced, and that is also something to look for in the prefab.

A test should refresh a row with a long army name and check that the label text matches the truncated result while Content equals the full LocalizedName. It should repeat this for a city, a militia that resolves to a city, and a fortress. Then it should refresh the same row with a militia that matches no city and expect an empty Content, call Clear after a normal refresh and expect the same, and finally run both on a label without a tooltip to confirm that nothing throws.

@@ -4,7 +4,8 @@
  * callback on the client object. A militia garrison and a city garrison both resolve to a city, so
  * they share one city-format text. When a city is found, the button carries the city's GUID;
  * otherwise it carries the unit's GUID. The temp field is the shared out/ref buffer for every
- * truncation call.
+ * truncation call. Truncation can cut the name of the army, city or fortress in the assignment
+ * line, so the tooltip of that label, when the layout provides one, carries the full name.
  */
 using System.Linq;
 using Cyrotor;
@@ -50,10 +51,12 @@
         // Level is displayed plus one, so a stored 2 shows as 3.
         this.LevelValue.Text = (unit.Level + 1).ToString();
         City city = null;
+        // Start from an empty assignment tooltip. The branches below fill it only when they find a
+        // place to name, so the row never shows the place of the unit it displayed before.
+        this.SetAssignmentTooltip(string.Empty);
         if (unit.Garrison is Army)
         {
-            AgeUtils.TruncateStringWithSubst("%NotificationUnitLevelUpAssignmentArmyFormat", "$Army", (unit.Garrison as Army).LocalizedName, this.AssignmentValue, ref this.temp, '.');
-            this.AssignmentValue.Text = this.temp;
+            this.ShowAssignment("%NotificationUnitLevelUpAssignmentArmyFormat", "$Army", (unit.Garrison as Army).LocalizedName);
         }
         else if (unit.Garrison is Militia)
         {
@@ -63,7 +66,8 @@
             {
                 // A militia is not itself a city, so the owning city is found by matching militia
                 // GUIDs across the empire's cities. If none matches, city stays null and the
-                // assignment text is left as it was.
+                // assignment text is left as it was, while its tooltip stays empty because no
+                // place is known for this unit.
                 city = agency.Cities.FirstOrDefault((City candidate) => candidate.Militia != null && candidate.Militia.GUID == militia.GUID);
             }
         }
@@ -73,8 +77,7 @@
         }
         else if (unit.Garrison is Fortress)
         {
-            AgeUtils.TruncateStringWithSubst("%NotificationUnitLevelUpAssignmentFortressFormat", "$Fortress", (unit.Garrison as Fortress).LocalizedName, this.AssignmentValue, ref this.temp, '.');
-            this.AssignmentValue.Text = temp;
+            this.ShowAssignment("%NotificationUnitLevelUpAssignmentFortressFormat", "$Fortress", (unit.Garrison as Fortress).LocalizedName);
         }
         else
         {
@@ -82,8 +85,7 @@
         }
         if (city != null)
         {
-            AgeUtils.TruncateStringWithSubst("%NotificationUnitLevelUpAssignmentCityFormat", "$City", city.LocalizedName, this.AssignmentValue, ref this.temp, '.');
-            this.AssignmentValue.Text = this.temp;
+            this.ShowAssignment("%NotificationUnitLevelUpAssignmentCityFormat", "$City", city.LocalizedName);
         }
 
         // The name label's tooltip is set up once and then copied onto the icon's tooltip, so both
@@ -112,5 +114,30 @@
     public void Clear()
     {
         this.SelectButton.OnActivateDataObject = null;
+        // A cleared row names no place on hover.
+        this.SetAssignmentTooltip(string.Empty);
+    }
+
+    // Writes the assignment line and its tooltip together, so that the two always name the same
+    // place. The line is truncated to the width of the label; the tooltip gets the name in full.
+    private void ShowAssignment(string format, string variable, string placeName)
+    {
+        AgeUtils.TruncateStringWithSubst(format, variable, placeName, this.AssignmentValue, ref this.temp, '.');
+        this.AssignmentValue.Text = this.temp;
+        this.SetAssignmentTooltip(placeName);
+    }
+
+    // Only the content is set here. The tooltip class is left to the layout, since the content is
+    // plain text and is not bound to a unit as the name label's tooltip is.
+    private void SetAssignmentTooltip(string placeName)
+    {
+        AgeTooltip assignmentTooltip = this.AssignmentValue.AgeTransform.AgeTooltip;
+        if (assignmentTooltip == null)
+        {
+            // The layout gives this label no tooltip, so there is nowhere to show the full name.
+            return;
+        }
+
+        assignmentTooltip.Content = placeName;
     }
 }
